A slider can only be armed at an absolute value, or where its handle stands. Anything that wants to move it one stop, such as an arrow key, must add the step itself, and that goes wrong when the point reads between stops: a stop is skipped, or an upward press moves the handle down. Let the slider move its own arming to the next stop either way, and by larger strides of about a tenth of the travel, and let it say whether a stop remains in each direction. The handle's position should also be announced as soon as the address or travel changes.

The slider arms in two ways today. Arm takes an absolute value and snaps it to the nearest stop, and Hold takes the place where the handle already stands and leaves it unsnapped. Nothing in between exists: there is no way to ask for the next stop up or the next one down. A caller that wants this has to read HandlePosition, add Step and pass the sum to Arm, so the question of what comes next is answered outside the class that knows the stops.

That sum is only right while the handle stands on a stop. HandlePosition is the armed stop or, with nothing armed, the point's reading, and a reading is free to lie anywhere on the travel. Snapping a reading plus one step rounds to the nearest stop, which is a different question from finding the first stop past the reading.

Take a travel from 0 to 10 with a step of 4, so the stops are 0, 4 and 8. With the point reading 3, a caller passes 7 to Arm. Snap divides 7 by 4, gets 1.75, rounds to 2 and arms 8, so the stop at 4 is skipped. With the new lines, the search starts at the whole step below 3, rejects 0 because it is not above the reading, and accepts 4.

The other end is worse. With the point reading 9, the caller passes 13, Snap clamps it to 10, gets 2.5 steps, rounds away from zero to 3, and LastStop pulls the resulting 12 back to 8. An upward press has moved the handle down from 9 to 8. Under the new lines no stop lies above 9, so stepping up leaves everything as it is and CanStepUp is false. Stepping down from 9 arms 8, which is the right answer in that direction.

I could teach Arm to behave differently when the value comes from a step, but Arm has a clear meaning, the stop nearest a value, and dragging needs exactly that. So the movement gets its own methods: StepUp, StepDown, PageUp and PageDown. All of them go through Take, so the guard on HasTravel, the clamping and the check for an already armed value apply to them as they do to Arm. I don't add anything for the two ends, because Arm given Minimum or Maximum already lands on the first and the last stop.

The arithmetic also needs a better home. The division of the travel by the step, with its 1e-9 tolerance, is written once in LastStop and again in Reviewing, and the test for a usable step stands both in Snap and in ReviewLimits. Searching for a neighbouring stop would need both again. I therefore gather them in a small private value, Travel, built from the three declared figures whenever it is asked for. It stores nothing beyond those figures, so there is no second copy to keep in step with the properties.

That regrouping must not alter what is already there. The nearest stop, the last stop and the evenness test keep the same operations in the same order, so 0 to 0.3 by 0.1 still counts as three steps despite the quotient 2.9999999999999996, and 10 on the 0, 4, 8 travel still snaps to 8. The limits notice still compares the tidied far end, and falls back to the high end where the step is unusable. The notice on a step that misses the high end keeps its key and its two figures.

Comparing positions strictly is not enough. A point that holds single precision probably reads 0.2 as roughly 0.200000003. On a travel from 0 to 1 by 0.1, a strict search downward finds 0.2 itself below that reading and arms it, so the first press seems to do nothing. I count a position within a thousandth of a step of a stop as standing on it, which makes the same press arm 0.1. On very fine travels, where single precision error outgrows that share, the cost is one extra press.

The slack decides how many candidates the search looks at. Going down from that reading, the division gives slightly more than 2, the ceiling is 3, and the candidates are 3, 2 and 1, of which only the last is truly below. Three are enough, because rounding can put the start at most about one step away from the stop the position belongs to. I prefer a fixed count to looping until something fits, since a step too small to change a very large bound would otherwise keep the loop going.

A larger stride is a tenth of the stops, rounded, and never less than one. On 0 to 100 by 1 that is ten stops: from 42 a page up arms 52, and from 95 it is held at 100. On the 0, 4, 8 travel a tenth rounds to nothing, so a page equals a single step. The first stop past the position counts as the first of the stride, so a reading between stops lands on a stop here as well.

Some cases have no answer, and the slider should then stay put. With nothing armed and no reading on the travel there is no handle, and therefore no place to step from; Hold already does nothing in that case. Without a travel, or with a stored step that is not positive and finite, the search returns nothing. I don't invent a stride for a slider with no usable step, because Arm deliberately leaves such a value unsnapped.

Whether a stop remains in each direction changes with the armed value, the reading and the declared travel. I hold the two answers in fields set through SetField, as IsGood is, so a refresh that changes neither should raise nothing for them. One method, HandleMoved, settles both and then announces HandlePosition, so whoever reacts to the handle finds the two answers already current.

That method also closes a gap. Disarm returns early when nothing is armed, so changing the address clears the reading without announcing that the handle has gone, and a changed bound can push the reading off the travel just as silently. The handle then stays drawn where it was until the next refresh. Calling HandleMoved from the Address setter and from Reviewed announces it at once; when something was armed this raises the change twice, which is harmless. The property panel assigns Address, MinimumText, MaximumText and StepText directly, and nothing about those assignments changes for it.

Tests should pin the travel of 0 to 10 by 4 from readings of 3, 8 and 9 in both directions, including that stepping up from 9 leaves nothing armed. They should cover the single precision reading, a page held at the far end, a page on a travel with few stops, and a slider with no reading. One should check that HandlePosition is raised when the address changes while nothing is armed, and the existing expectations on Arm and both notices should hold as they are. The key handling in the view is a separate matter and still has to be moved over to these methods.

@@ -11,8 +11,9 @@
 
 namespace Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 
-/// <summary>A slider on a drawn dashboard: the person arms a value on the declared travel, snapped to its stops, and
-/// sends it to the point. The declared travel is checked against the point's own limits and any mismatch is noted.</summary>
+/// <summary>A slider on a drawn dashboard: the person arms a value on the declared travel, snapped to its stops or moved
+/// from one stop to the next, and sends it to the point. The declared travel is checked against the point's own limits
+/// and any mismatch is noted.</summary>
 public sealed class SliderComponentViewModel : CommandComponentViewModel
 {
     private SliderProperties _properties;
@@ -27,6 +28,10 @@
     // Whether the last refresh produced a usable reading.
     private bool _isGood;
 
+    // Whether a stop lies above and below the handle. HandleMoved settles both.
+    private bool _canStepUp;
+    private bool _canStepDown;
+
     /// <summary>
     /// The armed value, null while nothing is armed. Take clamps it, so once set it lies on the
     /// travel.
@@ -59,6 +64,9 @@
             // until the next refresh binds the new point.
             Disarm();
             ReviewLimits();
+            // Disarm says nothing where nothing was armed, yet the handle that stood at the old
+            // point's reading is gone all the same.
+            HandleMoved();
             OnPropertyChanged(nameof(Address));
             PersistProperties(ComponentCatalog.Serialize(_properties));
         }
@@ -152,7 +160,10 @@
     public double Step => _properties.Step;
 
     /// <summary>Whether the declared bounds leave a finite travel to drive.</summary>
-    public bool HasTravel => double.IsFinite(_properties.Maximum - _properties.Minimum) && _properties.Maximum > _properties.Minimum;
+    public bool HasTravel => Track.IsDrivable;
+
+    /// <summary>The declared travel as it stands now, with its stops.</summary>
+    private Travel Track => new(_properties.Minimum, _properties.Maximum, _properties.Step);
 
     /// <summary>The notice on a decimals figure carried into range; null where nothing was carried.</summary>
     public string? FormatNotice => _formatNotice;
@@ -231,7 +242,21 @@
     public double? HandlePosition => _pending ?? OnTheTrack(_reading);
 
     private double? OnTheTrack(double? reading) =>
-        reading is { } value && value >= _properties.Minimum && value <= _properties.Maximum ? value : null;
+        reading is { } value && Track.Holds(value) ? value : null;
+
+    /// <summary>Whether a stop lies above the handle, so that stepping or paging up moves it.</summary>
+    public bool CanStepUp
+    {
+        get => _canStepUp;
+        private set => SetField(ref _canStepUp, value);
+    }
+
+    /// <summary>Whether a stop lies below the handle, so that stepping or paging down moves it.</summary>
+    public bool CanStepDown
+    {
+        get => _canStepDown;
+        private set => SetField(ref _canStepDown, value);
+    }
 
     /// <summary>Arms the control at the stop nearest a value, replacing any stop not yet sent.</summary>
     public void Arm(double value) => Take(value, onAStop: true);
@@ -244,11 +269,34 @@
         if (HandlePosition is { } held) Take(held, onAStop: false);
     }
 
+    /// <summary>Arms the first stop above the handle; does nothing where no handle stands or no stop is left.</summary>
+    public void StepUp() => MoveBy(1);
+
+    /// <summary>Arms the first stop below the handle; does nothing where no handle stands or no stop is left.</summary>
+    public void StepDown() => MoveBy(-1);
+
+    /// <summary>Arms a stop about a tenth of the travel above the handle, at least one stop on and never past the
+    /// last.</summary>
+    public void PageUp() => MoveBy(Track.PageStops);
+
+    /// <summary>Arms a stop about a tenth of the travel below the handle, at least one stop on and never past the
+    /// first.</summary>
+    public void PageDown() => MoveBy(-Track.PageStops);
+
+    /// <summary>Moves the arming a number of stops from where the handle stands: up where the number is positive, down
+    /// where it is negative.</summary>
+    private void MoveBy(double stops)
+    {
+        // The handle may stand at a reading between two stops. The travel then counts the first
+        // stop past it as the first of the move, so none is skipped and none lies behind.
+        if (HandlePosition is { } position && Track.Beyond(position, stops) is { } stop) Take(stop, onAStop: true);
+    }
+
     private void Take(double value, bool onAStop)
     {
         if (!HasTravel || !double.IsFinite(value)) return;
         // Hold skips the stops but is still clamped to the travel.
-        var taken = onAStop ? Snap(value) : PointCommand.Tidy(Math.Clamp(value, _properties.Minimum, _properties.Maximum));
+        var taken = onAStop ? Track.Nearest(value) : Track.Clamped(value);
         // Arming the value already armed raises no change.
         if (_pending is { } pending && pending == taken) return;
         _pending = taken;
@@ -333,7 +381,7 @@
         CurrentValueDisplay = reading is { } taken ? Text(taken) : "—";
 
         // The handle follows the reading while nothing is armed, so it is redrawn on every refresh.
-        OnPropertyChanged(nameof(HandlePosition));
+        HandleMoved();
     }
 
     private void Armed()
@@ -342,31 +390,101 @@
         OnPropertyChanged(nameof(IsArmed));
         OnPropertyChanged(nameof(PendingText));
         OnPropertyChanged(nameof(SendText));
+        HandleMoved();
+    }
+
+    /// <summary>Settles which ways the handle can still step, then announces where it stands.</summary>
+    private void HandleMoved()
+    {
+        // The two answers are settled first, so whoever redraws on the handle finds them current.
+        var position = HandlePosition;
+        CanStepUp = position is { } below && Track.Beyond(below, 1) is not null;
+        CanStepDown = position is { } above && Track.Beyond(above, -1) is not null;
         OnPropertyChanged(nameof(HandlePosition));
     }
 
-    private double Snap(double value)
-    {
-        var clamped = Math.Clamp(value, _properties.Minimum, _properties.Maximum);
-        // A step that is not positive and finite leaves the value clamped but not snapped.
-        if (!(_properties.Step > 0) || !double.IsFinite(_properties.Step)) return PointCommand.Tidy(clamped);
-
-        // Stops are counted from the low end; the handle goes to the nearest one, never past the last whole stop.
-        var stops = Math.Round((clamped - _properties.Minimum) / _properties.Step, MidpointRounding.AwayFromZero);
-        // With Minimum 0, Maximum 10 and Step 4, a value of 10 gives 2.5 stops, which rounds away
-        // to 3 and so 12. The last stop then pulls it back to 8.
-        return PointCommand.Tidy(Math.Clamp(_properties.Minimum + stops * _properties.Step, _properties.Minimum, LastStop()));
-    }
-
-    /// <summary>The highest stop on the travel: the high end where the steps divide the travel evenly, else the last whole
-    /// step below it.</summary>
-    private double LastStop()
-    {
-        var whole = (_properties.Maximum - _properties.Minimum) / _properties.Step;
+    /// <summary>The declared travel and its stops, counted from the low end: where a stop lies, which one is the last, and
+    /// which one comes next.</summary>
+    private readonly record struct Travel(double Minimum, double Maximum, double Step)
+    {
+        // How near a stop, as a share of one step, a position counts as standing on it. A
+        // single-precision 0.2 reads as about 0.200000003, and stepping down from there is meant
+        // to reach 0.1, not 0.2 again.
+        private const double StandingShare = 1e-3;
+
+        // How many pages the travel is divided into.
+        private const double Pages = 10;
+
+        /// <summary>Whether the bounds leave a finite travel to drive.</summary>
+        public bool IsDrivable => double.IsFinite(Maximum - Minimum) && Maximum > Minimum;
+
+        /// <summary>Whether the step is one that stops can be counted by.</summary>
+        public bool HasStep => double.IsFinite(Step) && Step > 0;
+
+        /// <summary>Whether the steps divide the travel evenly, so that the high end is itself a stop.</summary>
         // The tolerance absorbs binary rounding. With 0 to 0.3 by 0.1 the division gives
         // 2.9999999999999996, which is taken as 3, so the high end stays a stop.
-        var divisions = Math.Abs(whole - Math.Round(whole)) < 1e-9 ? Math.Round(whole) : Math.Floor(whole);
-        return _properties.Minimum + divisions * _properties.Step;
+        public bool IsEven => Math.Abs(Divisions - Math.Round(Divisions)) < 1e-9;
+
+        /// <summary>The highest stop on the travel: the high end where the steps divide the travel evenly, else the last
+        /// whole step below it.</summary>
+        public double LastStop => Minimum + LastIndex * Step;
+
+        /// <summary>The furthest the handle reaches: the last stop, or the high end itself without a usable step.</summary>
+        public double FarEnd => HasStep ? LastStop : Maximum;
+
+        /// <summary>How many stops a page moves: a tenth of them, but at least one.</summary>
+        public double PageStops => Math.Max(1, Math.Round(LastIndex / Pages, MidpointRounding.AwayFromZero));
+
+        private double Divisions => (Maximum - Minimum) / Step;
+
+        // The low end is stop 0, so this is also the number of whole steps on the travel.
+        private double LastIndex => IsEven ? Math.Round(Divisions) : Math.Floor(Divisions);
+
+        /// <summary>Whether a value lies on the travel, both ends included.</summary>
+        public bool Holds(double value) => value >= Minimum && value <= Maximum;
+
+        /// <summary>The value held to the travel, without snapping it to a stop.</summary>
+        public double Clamped(double value) => PointCommand.Tidy(Math.Clamp(value, Minimum, Maximum));
+
+        /// <summary>The stop nearest a value, never past the last whole stop.</summary>
+        public double Nearest(double value)
+        {
+            // A step that is not positive and finite leaves the value clamped but not snapped.
+            if (!HasStep) return Clamped(value);
+
+            var stops = Math.Round((Math.Clamp(value, Minimum, Maximum) - Minimum) / Step, MidpointRounding.AwayFromZero);
+            // With Minimum 0, Maximum 10 and Step 4, a value of 10 gives 2.5 stops, which rounds
+            // away to 3 and so 12. The last stop then pulls it back to 8.
+            return PointCommand.Tidy(Math.Clamp(Minimum + stops * Step, Minimum, LastStop));
+        }
+
+        /// <summary>The stop a number of stops past a position, above it where the number is positive and below it where it
+        /// is negative, held to the first and last stop; null where no stop lies that way.</summary>
+        public double? Beyond(double position, double stops)
+        {
+            if (!IsDrivable || !HasStep || stops == 0) return null;
+
+            var direction = Math.Sign(stops);
+            var last = LastIndex;
+            var offset = (position - Minimum) / Step;
+            var start = direction > 0 ? Math.Floor(offset) : Math.Ceiling(offset);
+
+            // The start lies at or behind the position. Rounding and the standing share can each
+            // leave a stop that is not truly past it, so up to three stops are tried.
+            for (var ahead = 0; ahead <= 2; ahead++)
+            {
+                var index = start + ahead * direction;
+                if (index < 0 || index > last) continue;
+                if ((StopAt(index) - position) * direction <= StandingShare * Step) continue;
+                // This stop is the first of the move, so one fewer remains to be counted.
+                return StopAt(Math.Clamp(index + stops - direction, 0, last));
+            }
+
+            return null;
+        }
+
+        private double StopAt(double index) => PointCommand.Tidy(Minimum + index * Step);
     }
 
     /// <summary>
@@ -383,6 +501,9 @@
         Disarm();
         OnPropertyChanged(nameof(HasTravel));
         OnPropertyChanged(nameof(SendCaptions));
+        // Other bounds can take the reading off the travel or onto it, and another step moves the
+        // stops around it, even where nothing was armed.
+        HandleMoved();
         EditNotice = Reviewing();
         ReviewLimits();
     }
@@ -393,14 +514,11 @@
     {
         var belowTag = TagLimits.Minimum(_target);
         var aboveTag = TagLimits.Maximum(_target);
-        // Without a usable step the high end itself is the furthest the handle reaches.
-        var arrowEnd = double.IsFinite(_properties.Step) && _properties.Step > 0
-            ? LastStop()
-            : _properties.Maximum;
-        // The far end is compared tidied, matching the values Snap hands out. Without travel no
-        // limits notice is raised.
-        LimitsNotice = HasTravel && ((belowTag is { } above && _properties.Minimum < above)
-                                     || (aboveTag is { } below && PointCommand.Tidy(arrowEnd) > below))
+        var track = Track;
+        // The far end is compared tidied, matching the stops the travel hands out. Without travel
+        // no limits notice is raised.
+        LimitsNotice = track.IsDrivable && ((belowTag is { } above && track.Minimum < above)
+                                            || (aboveTag is { } below && PointCommand.Tidy(track.FarEnd) > below))
             ? Say("Slider_TravelPastLimits", TagLimits.Band(belowTag, aboveTag, Words, StationDecimal.Of(Localization)))
             : string.Empty;
     }
@@ -409,13 +527,12 @@
     private string Reviewing()
     {
         if (!HasTravel) return Say("Slider_NoTravel");
-        var divisions = (_properties.Maximum - _properties.Minimum) / _properties.Step;
-        // This uses the same 1e-9 tolerance as LastStop, so the notice and the stops agree on
-        // whether the step fits the travel.
-        if (Math.Abs(divisions - Math.Round(divisions)) < 1e-9) return string.Empty;
-
-        var lastStop = LastStop();
-        return Say("Slider_StepMisses", Text(PointCommand.Tidy(lastStop)), Text(_properties.Maximum));
+        var track = Track;
+        // The last stop rests on the same answer, so the notice and the stops agree on whether the
+        // step fits the travel.
+        if (track.IsEven) return string.Empty;
+
+        return Say("Slider_StepMisses", Text(PointCommand.Tidy(track.LastStop)), Text(track.Maximum));
     }
 
     private string Text(double value) => ScalarReadout.Number(value, _properties.Decimals, Localization);
